The visual checks step can only ever link to the cleaning SOP. A site that has an SOP written for the visual checks has no way to offer it there, so the operator is sent to the wrong document, or to none if only the visual checks SOP exists. The step should link to the document available under "VisualChecksSopDocumentNumber" when there is one, and otherwise to the cleaning SOP as it does today. Whether the link is reported as available must match the document that would open. Sites without the new document must notice no difference.

The view model for the visual checks deals with its document in two places. Link passes the literal "CleaningSopDocumentNumber" to OpenDocument, and HasLink passes the same literal to IsDocumentAvailable. Nothing else influences the choice, and the header comment says as much: one fixed key, and it is the cleaning one. An operator doing visual checks is therefore offered the cleaning document whatever else the media manager holds.

The cause is simply that the step has no key of its own. The literal names the document of a different activity, and it is written out twice, so the agreement between what is probed and what is opened rests on two strings staying equal. That is harmless with one document. Once there are two candidates, it becomes the main thing to get right, because a link that is reported for one document and opens the other would be worse than the present state.

I want one private method that answers which key applies right now, with both Link and HasLink asking it. It probes "VisualChecksSopDocumentNumber" first and returns that key if the document is available; otherwise it returns the cleaning key. The two keys become constants, so each string is written once and its role is documented next to it. The probe uses IsDocumentAvailable, which HasLink already calls, so nothing new is demanded of the media manager's interface.

Replacing the cleaning key outright would be shorter, but every site that only has the cleaning SOP would lose its link. Passing the key in through the constructor would move the decision to whoever builds the view model, and the constructor is probably called by a container that would then need a string supplied. Offering two separate links would need a second command and a change to the view. A preference with a fallback fits behind the existing LinkCommand and HasLink, so bindings to them can stay as they are.

Take a site where only the cleaning document is available. Today HasLink is true and Link opens "CleaningSopDocumentNumber"; afterwards the first probe says no, the cleaning key is chosen, and both results are the same. Now take a site that has both documents. Today HasLink is true and Link opens the cleaning one; afterwards HasLink is still true, but Link opens "VisualChecksSopDocumentNumber". If only the visual checks document is available, HasLink goes from false to true, and the link leads somewhere useful for the first time.

The case with neither document deserves care. Today HasLink is false, yet the command has no can-execute check, so executing it still calls OpenDocument with the cleaning key, and whatever the media manager does about a missing document happens there. I keep exactly that: the fallback returns the cleaning key without checking it, and HasLink then probes that key and reports false. Returning null or skipping the call would silently alter how a missing document is handled, which is not what this is about.

The choice is made on each call and not stored in the constructor. HasLink is evaluated on every read today, and a key fixed at construction could disagree with a document that turns up later. The price is an extra probe: HasLink asks twice, whichever document applies. I accept that in exchange for having the decision in one place. One assumption has to be checked: IsDocumentAvailable should return false for a key that a site has never set up. It probably does, since answering that question is its purpose, but if it throws instead, the new key would have to be known to the media manager first.

The instruction remains CellulaText.CleaningInstruction. Different wording would need a text resource and its translations, and it is a separate decision from which document to open. The comments do have to follow, though. The header can no longer speak of one fixed key, and the remark in the constructor refers to a single document. The summary on LinkCommand should also say what is opened, because that is now something a reader needs to know.

Tests should cover the four combinations of availability with a fake media manager, checking both the value of HasLink and the key that OpenDocument receives when LinkCommand is executed. The one with neither document should pin down that HasLink is false and the cleaning key is still passed. A further test should make the visual checks document available after construction and expect the next execution to open it. Any existing test with a strict fake that only accepts the cleaning key would probably need to allow the additional probe.

@@ -1,7 +1,8 @@
 /*
  * Connects a VisualChecksActivity to the view. It chooses an instruction from the activity's state
- * and opens or probes a document through the media manager under one fixed key. The instruction
- * and key used are the cleaning ones: CellulaText.CleaningInstruction and
+ * and opens or probes a document through the media manager. The instruction used is the cleaning
+ * one, CellulaText.CleaningInstruction. The document is the visual checks SOP when it is available
+ * under "VisualChecksSopDocumentNumber", otherwise the cleaning SOP under
  * "CleaningSopDocumentNumber".
  */
 using PRIRONOR.Calralio.Activity.Checklist;
@@ -15,13 +16,24 @@
     public class VisualChecksActivityViewModel : ChecklistActivityViewModel
     {
         /// <summary>
+        /// Key of the SOP written for the visual checks. A site does not have to provide it.
+        /// </summary>
+        private const string VisualChecksDocumentKey = "VisualChecksSopDocumentNumber";
+
+        /// <summary>
+        /// Key of the cleaning SOP, used when there is no SOP for the visual checks.
+        /// </summary>
+        private const string CleaningDocumentKey = "CleaningSopDocumentNumber";
+
+        /// <summary>
         /// Held as the concrete type so the Instruction getter can switch on its State.
         /// </summary>
         private readonly VisualChecksActivity _activity;
         private readonly IMediaManager _mediaManager;
 
         /// <summary>
-        /// Link command
+        /// Link command, opens the visual checks SOP or, when that is not available, the
+        /// cleaning SOP
         /// </summary>
         public DelegateCommand LinkCommand { get; }
 
@@ -35,8 +47,8 @@
         {
             _activity = activity;
             _mediaManager = mediaManager;
-            // Built without a can-execute check; HasLink separately tells whether the document is
-            // available.
+            // Built without a can-execute check; HasLink separately tells whether there is a
+            // document to open. Which one it is gets decided when the command runs, not here.
             LinkCommand = new DelegateCommand(Link);
         }
 
@@ -70,13 +82,30 @@
         private void Link()
         {
             _mediaManager.OpenDocument(
-                "CleaningSopDocumentNumber");
+                GetDocumentKey());
         }
 
         /// <summary>
-        /// Evaluated on each read with the same key that Link opens.
+        /// Chooses the document for this step. Asked anew each time, so a document that becomes
+        /// available later is picked up.
+        /// </summary>
+        /// <returns>key of the document to open or probe</returns>
+        private string GetDocumentKey()
+        {
+            if (_mediaManager.IsDocumentAvailable(VisualChecksDocumentKey))
+            {
+                return VisualChecksDocumentKey;
+            }
+
+            // Returned unchecked: with neither document available, HasLink is false and Link
+            // leaves the missing cleaning SOP to the media manager.
+            return CleaningDocumentKey;
+        }
+
+        /// <summary>
+        /// Evaluated on each read with the same choice of key that Link uses.
         /// </summary>
         public bool HasLink => _mediaManager.IsDocumentAvailable(
-            "CleaningSopDocumentNumber");
+            GetDocumentKey());
     }
 }
